The select-all toggle in the life request popup does not follow the friends below it. It starts on with every friend selected, but when the player deselects one friend it stays on. Tapping select-all then clears everyone, and a second tap is needed to get the full list back.

The toggle should be on only while every friend in the list is selected, and go off as soon as one is not. Select-all on a partial selection should select the rest; on a full one it should clear all. Deselecting a single friend must never change the others.

The popup has two ways to change who is selected, and only one of them knows about the other. OnSelectAllToggleChanged walks _friendItems and hands the toggle's value to each item with SetState, so information flows from the toggle to the items. OnFriendItemSelect, which handles a change on one item, counts the selected items, compares the count with zero and calls UpdateButton. It never touches SelectAllToggle, so nothing flows back from the items to the toggle.

That matters because OnSelectAllButtonClicked decides what to do purely by flipping SelectAllToggle.isOn. If the toggle's value is out of date, the tap does the wrong thing. The list opens with the toggle on and every item selected, so the first deselection is enough to make the toggle stale.

Take four friends. On opening, the toggle is on and four are selected. The player deselects one, so OnFriendItemSelect counts three, three is greater than zero, the action button stays active, and the toggle still says on. The player changes their mind and taps select-all: the toggle flips to off, SetState(false) reaches all four items, and nobody is selected. Only the next tap selects all four. What I want is for the toggle to go off at three of four, so that the first tap turns it on and selects everyone.

The opposite direction is wrong too. From an empty selection with the toggle off, picking all four friends one at a time leaves the toggle off under the present lines. Tapping select-all then turns it on and sets four already selected items to selected, which does nothing the player can notice beyond the toggle itself. With the toggle matched to the count, it turns on with the fourth pick, and the next tap clears the list as expected.

The rule I settle on is that the toggle is on exactly when the selected count equals _friendItems.Count. I put it next to the existing rule for the action button, in one method, UpdateSelectionControls, that takes the count. Both controls are views of the same number, so deriving them together means they cannot disagree. For three of four it calls UpdateButton(true) and sets the toggle to off; for zero of four it calls UpdateButton(false) and also sets it to off; for four of four both are on.

Simply assigning the toggle inside OnFriendItemSelect would be worse than the current behaviour. Assigning isOn raises onValueChanged whenever the value changes, and Start's listener for that is OnSelectAllToggleChanged. Deselecting one friend of four would set the toggle to off, the handler would push false to every item, and the other three would vanish from the selection. So the handler has to tell a player's tap from a value that the popup itself is writing. I use a private flag, _isSyncingSelection, set around the assignment, and the handler returns early while it is set.

Toggle has SetIsOnWithoutNotify in newer versions of the engine, and that would cover this one assignment without a flag. I prefer not to depend on it, because I would first have to check which engine version the project builds against. It also solves only half of the problem, since the bulk pass over the items needs protection of its own, and the same flag serves both.

The bulk pass is the other trap. SetState probably raises the item's OnSelect, though that still has to be checked. If it does, selecting all from an empty list of four would report one of four after the first item. The new rule would then switch the toggle back off in the middle of the loop. To avoid that, ApplySelectionToAll sets the flag for the whole loop, OnFriendItemSelect ignores items while it is set, and the controls are brought up to date once at the end. If SetState turns out not to raise OnSelect, the result is the same, because the final update does not depend on it.

After the loop I pass the total that was just applied: all items when selecting, zero when clearing. I could recount with IsSelected instead, but the list currently opens with an unconditional UpdateButton(true), and I want to keep that certainty rather than rely on each freshly created item reporting its state straight away. It also makes the action button go passive after a clear-all without relying on item events. Single taps still count with IsSelected, exactly as they do now.

Opening the list gets simpler as a consequence. Today it calls UpdateButton(true), sets the toggle to on, and then calls OnSelectAllToggleChanged(true) directly, because no event fires if the toggle was already on. When the toggle was off beforehand, the items are therefore set twice. A single ApplySelectionToAll(true) after the container is shown does all of it once, whatever the toggle held before. The player sees the same starting point: everyone selected, toggle on, action button active. That holds for the lives popup too, which opens this one with a LifeRequestPopupData of true.

An empty list needs a decision. Right now OnSelectAllToggleChanged with no items loops over nothing and has no effect. With the new rule, an empty list would give zero equal to zero, and the update would also call UpdateButton(false) while the popup is in a state where no action button belongs. So ApplySelectionToAll returns at once when _friendItems is empty, which keeps that case as inert as it is today. With a single friend, the two rules coincide: one of one turns both controls on, zero of one turns both off.

OnSelectAllButtonClicked needs no new logic. Flipping isOn is the right action once the value is truthful: off covers both an empty and a partial selection, and the flip selects everyone, while on can only mean a full selection, which the flip clears. I do extend its comment, since the partial case is the reason the flip is now correct. The summary at the top also names UpdateButton as the destination of selection changes, so it has to point at the new method and mention the toggle.

I considered leaving the toggle alone and having the button handler look at the count itself to choose between selecting and clearing. That would fix the button tap, but the toggle would still show on beside a deselected friend, and a direct tap on the toggle would still turn it off and clear the list. Keeping the toggle's value right fixes what it shows and both ways of tapping it.

A test should use four items and follow the selection. After opening, all four are selected and the toggle is on. Deselecting one must leave exactly three selected with the toggle off, which guards against the feedback loop; a select-all tap must then give four and on, and another tap zero and off with the action button passive. Selecting the four one by one must turn the toggle on only at the fourth. I would run these for both sending and asking, because the action buttons differ while the selection rules should not.

@@ -4,9 +4,9 @@
  * vendor API. If the API exists, Start hides the HUD and characters and calls UpdateState, which
  * also reruns on each login success. UpdateState resets the panels and buttons, then shows one of
  * four states: not connected, no friends, a friend list, or all sent. LoadFriends rebuilds the
- * friend items, and selection changes go to UpdateButton, which swaps the active and passive
- * action buttons. OnClose undoes the HUD changes, unsubscribes from login and runs the data's
- * callback.
+ * friend items, and selection changes go to UpdateSelectionControls, which swaps the active and
+ * passive action buttons and keeps the select-all toggle on only while every friend is selected.
+ * OnClose undoes the HUD changes, unsubscribes from login and runs the data's callback.
  */
 using FluxCore.Social;
 using System.Collections.Generic;
@@ -79,6 +79,11 @@
     /// </summary>
     private bool _isSend;
     private SocialApi _socialApi;
+    /// <summary>
+    /// True while the popup itself is changing the items or the select-all toggle. The handlers of
+    /// both return early then, so that only the player's own taps are acted on.
+    /// </summary>
+    private bool _isSyncingSelection;
 
     protected void Start()
     {
@@ -235,15 +240,11 @@
         {
             SelectAllButton.gameObject.SetActive(true);
 
-            // The action button starts active because every item is selected just below.
-            UpdateButton(true);
-
             FriendListContainer.SetActive(true);
 
-            // Setting the toggle selects every item through OnSelectAllToggleChanged; if it was
-            // already on, no change event fires, so the items are selected directly too.
-            SelectAllToggle.isOn = true;
-            OnSelectAllToggleChanged(true);
+            // Every friend starts selected. This also turns on the select-all toggle and the
+            // action button, whatever they showed before.
+            ApplySelectionToAll(true);
         }
         else
         {
@@ -277,10 +278,31 @@
 
     private void OnFriendItemSelect(FriendInfo info, bool isSelected)
     {
-        // Any one selected item turns the action button on. Example: deselecting the last of three
-        // selected items leaves a count of 0, which shows the passive button.
-        bool selected = _friendItems.Count(f => f.IsSelected()) > 0;
-        UpdateButton(selected);
+        // ApplySelectionToAll updates the controls once when it is done, so the items it changes
+        // on the way are ignored here.
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+
+        UpdateSelectionControls(_friendItems.Count(f => f.IsSelected()));
+    }
+
+    /// <summary>
+    /// Matches the action buttons and the select-all toggle to the number of selected friends. Any
+    /// one selected friend turns the action button on, but the toggle is on only when all of them
+    /// are selected. Example: with three friends, a count of 2 shows the active button and an
+    /// unchecked toggle, while a count of 0 shows the passive button.
+    /// </summary>
+    private void UpdateSelectionControls(int selectedCount)
+    {
+        UpdateButton(selectedCount > 0);
+
+        // Assigning isOn raises onValueChanged when the value changes. The flag keeps
+        // OnSelectAllToggleChanged from pushing that value back onto every item.
+        _isSyncingSelection = true;
+        SelectAllToggle.isOn = selectedCount == _friendItems.Count;
+        _isSyncingSelection = false;
     }
 
     /// <summary>
@@ -304,16 +326,43 @@
     private void OnSelectAllButtonClicked()
     {
         // Flipping isOn raises onValueChanged, which passes the new state to every item through
-        // OnSelectAllToggleChanged.
+        // OnSelectAllToggleChanged. The toggle is off while any friend is unselected, so a partial
+        // selection is completed first and only a full one is cleared.
         SelectAllToggle.isOn = !SelectAllToggle.isOn;
     }
 
     private void OnSelectAllToggleChanged(bool isOn)
     {
-        foreach (var t in _friendItems)
-        {
-            t.SetState(isOn);
-        }
+        // UpdateSelectionControls only mirrors the items in the toggle, which must not change them.
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+
+        ApplySelectionToAll(isOn);
+    }
+
+    /// <summary>
+    /// Selects or deselects every friend in the list, then updates the action buttons and the
+    /// select-all toggle once for the whole list.
+    /// </summary>
+    private void ApplySelectionToAll(bool isSelected)
+    {
+        // Without items there is nothing to select, and no action button should appear.
+        if (_friendItems.Count == 0)
+        {
+            return;
+        }
+
+        // The counts in the middle of the loop are partial and would turn the toggle off again.
+        _isSyncingSelection = true;
+        foreach (var friendItem in _friendItems)
+        {
+            friendItem.SetState(isSelected);
+        }
+        _isSyncingSelection = false;
+
+        UpdateSelectionControls(isSelected ? _friendItems.Count : 0);
     }
 
     private void OnSendClicked()
